When combat power changes, the popup shows the old total with the amount beside it, then snaps straight to the new total. The jump is easy to miss, and nothing connects the old number to the new one. The total should visibly count from the old value to the new one, upward for gains and downward for losses, and the effect should play when the final value is reached. The new total must stay readable for as long as it does now, so the popup may remain open slightly longer. Small changes should count quickly, a zero change should behave as today, and existing calls must keep working.

The second phase of this popup starts in OnTimerChangeFighting. In a single call it puts the new total into imgFighting, hides the arrow together with the amount parented under it, queues a 30-tick timer for closing, and turns on effect 0 if it has loaded. The number therefore goes from the old value to the new one with nothing in between, at the very moment the amount that explained the difference disappears.

That is the whole cause of the abrupt look. Both ends of the change are already held by the component: curFighting takes the old value when ShowChange runs, and fighting is what the second phase displays. What is missing is a stretch of time between the two in which the number passes through intermediate values. No caller needs to supply anything new for that.

I want the count to belong to the second phase, after the arrow and amount are hidden. Counting while they are still up would be tempting, but the total can gain or lose a digit on the way, for example from 999 to 1002, and the arrow sits beside the number. Hiding the arrow first, as happens now, means the count never has to move it.

For the per-frame step I prefer Update over the frame timer. The timer calls here all pass a count of 1 and act as one-shot delays, so a repeating step would rest on behaviour of FrameTimerManager that would still have to be checked. Requeuing a callback from inside itself carries the same doubt. This class is a MonoBehaviour, so Update gives a plain step per frame, and a flag makes it return at once when nothing is being counted.

Closing stays with the timer. I queue OnFinishChangeFighting for the length of the count plus the same 30 ticks, at the start of the phase. The alternative is to queue it only when the count lands, but then a window whose Update stops running, say because a parent is inactive, would never be told to close. With the timer queued up front, the window closes whether or not the count got to its end.

The count needs a length. A fixed 20 frames suits large changes, but a change of 3 points spread over 20 frames would mostly repeat the same number. I take the smaller of 20 and the absolute difference, so every frame moves the number by at least one point. A tiny change then finishes almost immediately, and a large one never takes more than 20 frames.

Take an old total of 12000 and a new one of 12500. Today the number reads 12000 and then 12500, and the window closes 30 ticks after the switch. With the count, the length is 20, the first frame shows 12025, the tenth 12250, the nineteenth 12475, and the twentieth the exact 12500. The closing timer is set to 50 ticks, which leaves roughly the same 30 for reading the result.

A loss works through the same arithmetic, because the difference is simply negative. From 1000 to 750, the first frame adds -250 * 1 / 20, which truncates to -12 and shows 988; the nineteenth shows 763 and the twentieth 750. From 1000 to 997 the length is 3, so the display runs 999, 998, 997 and the closing timer is 33 ticks. Truncation goes toward zero, so no intermediate value passes the target.

The last frame does not rely on the division at all. When the frame counter reaches the length, the code displays fighting itself, so the figure left on screen is exactly the one shown today. The multiplication is done in long, since a very large difference times the frame number could exceed the range of int before it is divided back down.

curFighting is declared as float at present, although the value assigned to it comes from an int parameter. Once the count starts from it, that matters: a float cannot hold every whole number above 16,777,216, so a total of 16,777,217 would start one point off. Making the private field an int removes the rounding and avoids casts in the arithmetic, and no caller outside the class can notice.

A zero change gives a length of 0. Dividing by that would be a fault, so counting is switched on only when the length is positive. Otherwise the final value and the effect are shown straight away and the closing timer is 30 ticks, which matches what the second phase does now for any change.

The effect moves from the start of the phase to the moment the total lands. If it began with the count it would draw attention while the digits are still changing, and it would stay on for longer than today. Showing it together with the final value keeps the pairing the current code has and keeps it on for about 30 ticks. The null check goes along with it, because effects load asynchronously and the slot may still be empty. The remark in OnLoadedEffect about when effect 0 stops being hidden needs to say this as well.

Restarts need care. ShowChange already removes both pending callbacks so that an older timer cannot close a newer run, but a count in progress is not a timer, and Update would keep writing over the old value that the new run has just displayed. ShowChange therefore has to stop the count as well. OnFinishChangeFighting clears it too, because Update frames and timer ticks probably advance together but nothing here guarantees it, and a leftover count must not resume when the window is next activated.

A test should pin the displayed sequence for a gain, a loss, a change smaller than 20 and a zero change, always ending on the exact new total. It should also check that effect 0 stays off until that total appears, that the close is queued at the count length plus 30, and that a second ShowChange midway through a count leaves its own old value on screen until its second phase begins. Finally, it should deactivate a parent mid-count and confirm that the window is still closed by the timer.

@@ -1,8 +1,9 @@
 /*
  * Shows a combat-power change with an up or down arrow. The old value and the amount appear first.
- * After a frame-timer delay the number switches to the new total and an effect plays, and after a
- * further delay the window hides. GetInstance builds the widgets once and starts loading two
- * effects asynchronously; ShowChange starts each run, and the two timer callbacks finish it.
+ * After a frame-timer delay the number counts from the old total to the new one, and an effect
+ * plays when it lands. The window hides after a further delay. GetInstance builds the widgets once
+ * and starts loading two effects asynchronously; ShowChange starts each run, the first timer
+ * callback starts the count, Update drives it, and the second timer callback hides the window.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,11 @@
 public class ChangeFighting1 : MonoBehaviour
 {
 	private const int NUMBER_W = 27;
+	// Longest count from the old total to the new one, in frames. A change of fewer points than
+	// this takes one frame per point instead.
+	private const int ROLL_FRAMES = 20;
+	// Frame-timer ticks the new total stays readable after the count.
+	private const int HOLD_TICKS = 30;
 	//fight实例设置
 	private static ChangeFighting1 instance;
 	private static UIPanel panel;
@@ -21,7 +27,12 @@
 	private NumberImage imgFighting;
 	private NumberImage imgChangeFighting;
 	//当前变化战斗力
-	private float curFighting;
+	private int curFighting;
+	// Progress of the count from curFighting to fighting: the frames done so far and the frames
+	// it takes in all. Both are only meaningful while isRolling is set.
+	private bool isRolling;
+	private int rollFrame;
+	private int rollLength;
 
 	//添加变更
 	private float addFighting;
@@ -33,24 +44,30 @@
 	//两秒后消失
     private void OnTimerChangeFighting()
     {
-        // Second phase, started by the timer ShowChange queues. The new total replaces the old
-        // value, and the arrow is hidden together with the amount parented under it. A 30-tick
-        // timer is queued to close the window.
+        // Second phase, started by the timer ShowChange queues. The arrow is hidden together with
+        // the amount parented under it, and the count to the new total begins. Its length never
+        // exceeds the number of points, so every frame moves the number.
         addFighting = -1f;
-        imgFighting.setNum(fighting, "");
         sptOperator.gameObject.SetActive(false);
-		
-		FrameTimerManager.getInstance().add(30, 1, this.OnFinishChangeFighting, null, -1);
-		// Effects load asynchronously, so a slot may still be null here.
-		if (this.effect[0] != null)
-		{
-			this.effect[0].SetActive(true);
+        rollFrame = 0;
+        rollLength = Mathf.Min(ROLL_FRAMES, Mathf.Abs(fighting - curFighting));
+        isRolling = rollLength > 0;
+
+		// The closing timer is queued here and not when the count lands, so the window still
+		// closes if Update stops running in between.
+		FrameTimerManager.getInstance().add(rollLength + HOLD_TICKS, 1, this.OnFinishChangeFighting, null, -1);
+		if (!isRolling)
+		{
+			// Nothing to count through.
+			ShowFinalFighting();
 		}
     }
 
     private void OnFinishChangeFighting()
     {
         this.addFighting = 0f;
+        // A count that has not landed by now must not resume when the window is shown again.
+        isRolling = false;
         // Restores the arrow hidden in the second phase before the window goes away.
         sptOperator.gameObject.SetActive(true);
 		if (this.effect[0] != null)
@@ -70,6 +87,9 @@
         // timer cannot close it early.
         FrameTimerManager.getInstance().remove(this.OnTimerChangeFighting);
         FrameTimerManager.getInstance().remove(this.OnFinishChangeFighting);
+        // A count still in progress is dropped too, or Update would overwrite the old value that
+        // the first phase shows.
+        isRolling = false;
         this.curFighting = curFight;
         imgFighting.setNum(curFight, "");
         // Before the number widget exists, the arrow position is estimated from the digits. For
@@ -104,7 +124,7 @@
 		else
 		{
 			// Effect 0 is flipped 180° about X, stretched 1.5 on Y and kept hidden until the
-			// second phase. Effect 1 falls through to the settings below and stays active.
+			// count lands. Effect 1 falls through to the settings below and stays active.
 			this.effect[customParam].transform.localPosition = new Vector3(88f, -18f, -200f);
 			this.effect[customParam].transform.localScale = new Vector3(1f, 1.5f, 1f);
 			this.effect[customParam].transform.localEulerAngles = new Vector3(180f, 0f, 0f);
@@ -162,6 +182,36 @@
         return instance;
     }
 
+    private void ShowFinalFighting()
+    {
+        // End of the count: the exact new total, marked by the effect.
+        imgFighting.setNum(fighting, "");
+		// Effects load asynchronously, so a slot may still be null here.
+		if (this.effect[0] != null)
+		{
+			this.effect[0].SetActive(true);
+		}
+    }
+
+    void Update()
+    {
+        if (!isRolling)
+            return;
+
+        rollFrame++;
+        if (rollFrame >= rollLength)
+        {
+            isRolling = false;
+            ShowFinalFighting();
+            return;
+        }
+
+        // The difference is negative for a loss, so the same step counts down. The product is
+        // taken as long because a large difference times the frame number may not fit an int.
+        long passed = (long)(fighting - curFighting) * rollFrame / rollLength;
+        imgFighting.setNum(curFighting + (int)passed, "");
+    }
+
     void OnEnable()
     {
         if (panel != null)
